A transfer event can be recorded under any string at all. A mistyped event type goes into the outbox like a valid one, and the mistake only comes to light on the other branch, if at all. Recording a transfer event should fail at once, with an argument error that names the bad value and the valid types, unless the type is exactly one of the four transfer events. Valid events must be recorded as they are today.

Append takes the event type as a plain string and hands it unchanged to Outbox.Append, next to the aggregate name, the uuid and the payload. Nothing on the way compares it with Saved, Sent, Received or Cancelled. The constants describe the valid names but do not bind anyone to them, and TransferService in fact passes the literals "transfer.saved", "transfer.sent", "transfer.received" and "transfer.cancelled" instead of the constants. All four are spelled correctly now, so nothing is broken today, but one slip in a literal would compile and be recorded without complaint.

The cost of such a slip falls in the wrong place. The string is what the receiving branch has to go by, so an unknown one is probably skipped or rejected there, far from the code that wrote it, while the sending branch believes the transfer has been announced. I want the failure to happen on the sending side, in the call that carries the wrong name.

An enum parameter would let the compiler catch this, but it would break every call that passes a string, and keeping a string version beside it would leave the same hole open. So I keep the signature and check the value against a private list, Types, built from the four constants. Building it from the constants means no name is spelled a second time. The price is that a future event has to be put in the list too. If someone forgets, the first attempt to record that event throws, which is a loud and cheap reminder, and the comment on the list says so.

The check comes first in Append, before the transfer row is read. For example, Append with "transfer.canceled" and an existing transfer now builds the full payload and passes "transfer.canceled" to the outbox. With the check it throws an ArgumentException whose message starts with "'transfer.canceled' is not a transfer event type" and goes on to list the four valid names. Append with "transfer.sent" finds its entry, returns from the check and continues to the same row query and the same outbox call, with the same arguments.

The comparison is exact. "Transfer.Sent" and "transfer.sent " with a trailing space are both refused, because the string is recorded as given and quietly repairing it would hide the caller's mistake. A null matches no entry and is refused in the same way, with empty quotes in the message. One ordering detail changes: when the type is unknown and the transfer row is missing as well, the caller gets the ArgumentException and not the InvalidOperationException about the vanished row. With a valid type the missing row is still reported as before. Since Append runs in the caller's transaction, the exception should probably roll the transfer's own write back too, which is what I want here, but how the session treats exceptions still has to be checked.

Tests should pin down that each of the four constants is accepted and reaches the outbox under its own string, and that a misspelled, a differently cased and a padded name each throw an ArgumentException for eventType with nothing added to the outbox. One more case should use an unknown type with a transfer id that does not exist, to fix that the type is judged before the row is looked up.

@@ -18,6 +18,16 @@
     public const string Received = "transfer.received";
     public const string Cancelled = "transfer.cancelled";
 
+    /// Every event type a transfer can be recorded under, one entry per constant above. A new
+    /// event has to be added here as well, or `Append` refuses to record it.
+    private static readonly string[] Types =
+    {
+        Saved,
+        Sent,
+        Received,
+        Cancelled,
+    };
+
     /// The aggregate name the events are recorded under.
     public const string Aggregate = "transfer";
 
@@ -25,9 +35,14 @@
     public static string Uuid(long transferId) => NamedUuid.Of(TransferRepository.Table, transferId);
 
     /// Appends the event with the transfer's row, its items, and the payload of every stock
-    /// movement that references the transfer.
+    /// movement that references the transfer. Throws an ArgumentException, and records nothing,
+    /// when the event type is not one of the transfer's own.
     internal static void Append(DbSession session, string eventType, long transferId)
     {
+        // Checked before anything is read: a mistyped name has to fail here, in the call that
+        // carries it, and not on the branch that receives it.
+        RequireKnownType(eventType);
+
         // Read inside the caller's transaction, so a missing row means the transfer was deleted
         // mid-write; it throws rather than sending an empty payload.
         DbRow shape = session.QuerySingleOrDefault(
@@ -52,4 +67,16 @@
         // on one aggregate.
         Outbox.Append(session, eventType, Aggregate, Uuid(transferId), new { transfer = payload, items, moves });
     }
+
+    /// Refuses any string that is not exactly one of `Types`. Case and spaces count, because the
+    /// string is recorded as it is given and the other branch reads it as it was recorded.
+    private static void RequireKnownType(string eventType)
+    {
+        if (Array.IndexOf(Types, eventType) >= 0)
+            return;
+
+        throw new ArgumentException(
+            $"'{eventType}' is not a transfer event type; expected one of: " + string.Join(", ", Types),
+            nameof(eventType));
+    }
 }
